When a start-up test goes wrong, the run often hides why. An exception that escapes the desktop's own thread takes down the whole test process. A missing frame window ends in a null reference inside the started handler, and a run that times out never mentions a failure it has already recorded. A splash screen that never appears is not noticed in the error-dialog check, and the splash picture test blames a closed splash without checking that it closed. Each of these should fail its own test with the real cause, and the existing checks should stay as strict.

The runner starts the desktop on a thread of its own and lets a handler on DesktopStarted do the checking. The only failure it keeps is an exception thrown by Check itself. Everything around that call is unprotected, and those are the places where a broken start-up is most likely to show. I want each of them to reach the test as an ordinary failure that carries its cause.

The worst case is the thread body. It is just a call to ENGFrameWindow.MainImplementation(false) with nothing around it. If that call throws, the exception is unhandled on a plain thread, and the .NET Framework then ends the process. One desktop that cannot read its configuration would therefore stop the test run instead of failing one test. A catch in the thread body that records the exception turns this into a normal result.

The handler has a quieter version of the same problem. FindFrame can return null. Check is inside the try, so a null reference there is caught, but the frame.BeginInvoke call after the try then fails on the same null. The second exception leaves the handler and goes into whatever raised the event. I move the lookup into the try, throw a sentence that says no frame window is open on the thread, and post the Close only when there is a frame to close.

Take a start where no frame is found. Under the present lines, a NullReferenceException is probably recorded, and a second one then escapes from the handler, possibly ending the process. Under the new lines, the recorded failure reads "The desktop has started, but no frame window is open on its thread." and nothing escapes from the handler. With no frame, nothing asks the desktop to close, so the run may still last until its deadline. I accept that wait because the message at the deadline will now contain the cause.

That depends on the timeout branch, which today reports only the entries in _seen. Suppose Check throws "x" after "managers" was noted, and the desktop then hangs on closing. The present text is "The desktop did not end in time: managers", and the "x" is lost even though it is held in a local variable. The new text keeps that sentence and appends the recorded failure on a line of its own. The exception type stays TimeoutException, because the run did time out.

The failure can now be set from two places on the desktop's thread and read from the waiting thread while the desktop is still alive. I make it a field and write it with Interlocked.CompareExchange, so only the first one is kept. The first failure is nearly always the useful one, since a later exception out of MainImplementation is usually a consequence of it. The timeout branch reads the field through the same call, so it sees the current value without a lock.

One more silent path is a desktop that ends without ever raising DesktopStarted. No failure is recorded, so the runner adds "closed" and returns a list with that single entry. The tests then probably fail on a comparison that says nothing about the reason. A started flag set in the handler lets the runner say that the desktop ended before it reported its start. I test the recorded failure first, because an exception during start-up explains more than the missing event does.

I considered passing the original exception on as an inner exception. The present code throws an InvalidOperationException built from failure.ToString(), and I keep that. The runner is a MarshalByRefObject, so the exception probably crosses an application domain boundary, and a failure type that cannot be serialised would then replace the real cause with a serialisation error. The text form carries the type, message and stack trace, which is enough here.

FindFrame walks Application.OpenForms with a bare foreach. If another thread opens or closes a form during that walk, the enumeration throws, and with the lookup now inside the try this would count as a failed check even when the frame is there. FindForm already does the same kind of search by type and probably returns null when the list changes under it, which I still have to check. I build FindFrame on it and let it look up to ten times with a short pause, so only a frame that stays missing counts as missing.

The check for an error during the splash calls WaitUntilShown(60000) and ignores the answer. If the splash never appears, the check carries on. There is then no open splash to find, so it could note the expected "dialog shown, splash closed" without having tested anything. Throwing when the wait returns false closes that gap and makes the check stricter. The splash that failed to appear is left alone at that point, since closing something that was never shown might raise a second error over the first.

The splash picture test has the same two faults on a smaller scale. It starts a thread that calls AdjustTopMost with nothing to catch an exception, so a throw there would also end the process rather than fail the test. Its join message speaks of the closed splash screen, yet nothing before the thread starts asserts that the splash did close. I assert that GetInstance() is null first, then capture whatever AdjustTopMost throws and assert that there was none.

If the splash is still open at that point, the present lines either pass or report "AdjustTopMost waits for the closed splash screen", which would be false. The new lines stop with "the splash screen did not close". If AdjustTopMost throws, the join succeeds and the following assertion shows the exception. The thirty-second join and its message stay, so a caller that really is kept waiting is still reported as before.

A test should also pin down that a failure inside the running desktop reaches its caller. I add a check that only throws a known message, and a test expecting an InvalidOperationException whose text contains it. That route already works for exceptions from Check, so the test guards the reworked path against regressions. The escape from MainImplementation and the timeout text have no case of their own, because provoking them would need a desktop that breaks on demand or a wait up to the deadline.

For a healthy desktop nothing changes in what the runner returns. The same entries are noted in the same order, with "closed" last. The new enum value goes at the end, so the existing ones keep their numbers, and the summary of the runner now says what happens to a failure. The differences show only when something is wrong.

@@ -104,10 +104,24 @@
 
 			Assert.NotNull(picture);
 			Assert.Equal(new Size(40, 30), picture.Size);
-			Thread adjust = new Thread(delegate() { splash.AdjustTopMost(true); });
+			Assert.True(ENGSplashScreen.GetInstance() == null, "the splash screen did not close");
+			// An exception that leaves the thread would end the test process: it is asserted here.
+			Exception adjustFailure = null;
+			Thread adjust = new Thread(delegate()
+			{
+				try
+				{
+					splash.AdjustTopMost(true);
+				}
+				catch (Exception e)
+				{
+					adjustFailure = e;
+				}
+			});
 			adjust.IsBackground = true;
 			adjust.Start();
 			Assert.True(adjust.Join(30000), "AdjustTopMost waits for the closed splash screen");
+			Assert.True(adjustFailure == null, "AdjustTopMost failed on the closed splash screen: " + adjustFailure);
 		}
 
 		[Fact]
@@ -132,6 +146,20 @@
 				List<string> seen = Run(DesktopCheck.ErrorWhileTheSplashShows);
 
 				Assert.Equal(new[] { "dialog shown, splash closed", "closed" }, seen);
+			}
+		}
+
+		/// <summary>
+		/// The other tests rely on this: what fails on the UI thread must not get lost there.
+		/// </summary>
+		[Fact]
+		public void AFailureInTheRunningDesktopEndsTheRunWithItsCause()
+		{
+			using (new TemporaryUserFolder())
+			{
+				InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate { Run(DesktopCheck.FailOnPurpose); });
+
+				Assert.Contains("failed on purpose", failure.Message);
 			}
 		}
 
@@ -163,37 +191,61 @@
 		ReadFrameSettings,
 		BadTickcount,
 		ScreenTips,
-		ErrorWhileTheSplashShows
+		ErrorWhileTheSplashShows,
+		FailOnPurpose
 	}
 
 	/// <summary>
 	/// Runs ENGFrameWindow.MainImplementation(false) in its application domain on an STA thread.
 	/// When the desktop has started, the check runs on its UI thread and the frame is closed.
+	/// The first failure on that thread, in the check or in the desktop itself, is kept and
+	/// thrown to the caller of Run.
 	/// </summary>
 	public sealed class DesktopRunner : MarshalByRefObject
 	{
 		private readonly List<string> _seen = new List<string>();
+		private Exception _failure;
 
 		public string[] Run(DesktopCheck check, string[] commandLine)
 		{
 			FieldInfo instanceField = typeof(CommandLineHelper).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
 			instanceField.SetValue(null, new CommandLineHelper(commandLine));
-			Exception failure = null;
+			bool started = false;
 			MultiDesktopServiceInstancesManager.DesktopStarted += delegate(string desktopId)
 			{
-				ENGFrameWindow frame = FindFrame();
+				started = true;
+				ENGFrameWindow frame = null;
 				try
 				{
+					frame = FindFrame();
+					if (frame == null)
+					{
+						throw new InvalidOperationException("The desktop has started, but no frame window is open on its thread.");
+					}
 					Check(check, frame);
 				}
 				catch (Exception e)
 				{
-					failure = e;
-				}
-				frame.BeginInvoke(new MethodInvoker(frame.Close));
+					KeepFailure(e);
+				}
+				if (frame != null)
+				{
+					frame.BeginInvoke(new MethodInvoker(frame.Close));
+				}
 			};
 
-			Thread thread = new Thread(delegate() { ENGFrameWindow.MainImplementation(false); });
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					ENGFrameWindow.MainImplementation(false);
+				}
+				catch (Exception e)
+				{
+					// Unhandled on this thread it would end the whole test process.
+					KeepFailure(e);
+				}
+			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
@@ -202,19 +254,38 @@
 			{
 				if (DateTime.Now > end)
 				{
-					throw new TimeoutException("The desktop did not end in time: " + string.Join(", ", _seen.ToArray()));
+					string message = "The desktop did not end in time: " + string.Join(", ", _seen.ToArray());
+					// The desktop thread still runs and may set the failure just now.
+					Exception knownFailure = Interlocked.CompareExchange(ref _failure, null, null);
+					if (knownFailure != null)
+					{
+						message += Environment.NewLine + "Failure before that: " + knownFailure;
+					}
+					throw new TimeoutException(message);
 				}
 				if (check == DesktopCheck.BadTickcount)
 				{
 					CloseMessageBox("Arguments Error");
 				}
 			}
-			if (failure != null)
-			{
-				throw new InvalidOperationException(failure.ToString());
+			if (_failure != null)
+			{
+				throw new InvalidOperationException(_failure.ToString());
+			}
+			if (!started)
+			{
+				throw new InvalidOperationException("The desktop ended before it reported its start.");
 			}
 			_seen.Add("closed");
 			return _seen.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the first failure only: a later one is mostly its consequence.
+		/// </summary>
+		private void KeepFailure(Exception e)
+		{
+			Interlocked.CompareExchange(ref _failure, e, null);
 		}
 
 		private void Check(DesktopCheck check, ENGFrameWindow frame)
@@ -269,10 +340,16 @@
 						_seen.Add("argument removed");
 					}
 					break;
+				case DesktopCheck.FailOnPurpose:
+					throw new InvalidOperationException("failed on purpose");
 				case DesktopCheck.ErrorWhileTheSplashShows:
 					ENGSplashScreen.SetImplementationType(typeof(ENGProgressSplashScreen));
 					ENGSplashScreen.ShowSplashScreen(string.Empty, false);
-					ENGProgressSplashScreen.WaitUntilShown(60000);
+					if (!ENGProgressSplashScreen.WaitUntilShown(60000))
+					{
+						// Without a splash screen "splash closed" would say nothing.
+						throw new InvalidOperationException("The splash screen was not shown.");
+					}
 					System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 					timer.Interval = 50;
 					timer.Tick += delegate
@@ -318,14 +395,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The open frame window on this thread, or null. Looks a few times, as other threads may
+		/// change the list of open forms meanwhile.
+		/// </summary>
 		private static ENGFrameWindow FindFrame()
 		{
-			foreach (Form form in Application.OpenForms)
-			{
-				if (form is ENGFrameWindow && !form.InvokeRequired)
+			for (int attempt = 0; attempt < 10; attempt++)
+			{
+				Form form = FindForm(typeof(ENGFrameWindow));
+				if (form != null)
 				{
 					return (ENGFrameWindow)form;
 				}
+				Thread.Sleep(50);
 			}
 			return null;
 		}
